Once a view's control has been built, asking the view for its event observer or domain logic keeps returning whichever one was subscribed at that moment. If another is subscribed later, callers still get the old one, or nothing if none was there at the time. After an unsubscribe they still get the observer that has left. Notifications can therefore go to the wrong place or be lost. Requests made after the control is built should always return the current subscription, and nothing when there is none. Every other service must resolve as it does today, in the same order of precedence.

The view is a service locator, and its main store is m_ServiceMap, a dictionary from requested type to object. GetService looks there first and returns whatever is stored. That suits objects that are built once and stay, but it is wrong for anything the view can be given again later, because the dictionary holds a value and not the place the value comes from.

The event observer and the domain logic are exactly that kind of thing. During control setup their current field values are copied into the map under IEventObserver and IClientInterfaceEditorDomainLogic. The Subscribe methods afterwards write only m_EventObserver and m_ClientInterfaceEditorDomainLogic. The comment above the two writes even says that a later Subscribe updates the fields but not the map entries, so from then on the view has two answers to the same question.

Take an observer A that is subscribed when the control is built, followed by a Subscribe with observer B. Today m_EventObserver is B, but GetService(typeof(IEventObserver)) finds the key in the map and returns A. If Unsubscribe follows, the field is null and GetService still returns A. With the lookup I have in mind, the first request gives B and the second gives null.

The opposite order is just as bad. If nobody is subscribed during setup, the map stores null under the key. ContainsKey is still true, so GetService returns null for good, even after A subscribes. Asking for the value at request time returns A. The domain logic has the same problem, except that the region offers only a Subscribe for it and no way to withdraw it.

The smallest cure is to have each Subscribe and Unsubscribe write the map as well as the field. I don't like it, because it keeps two copies and relies on every future writer remembering both. It would also put the key into the map as soon as someone subscribes, possibly before the control exists, which changes when the view starts answering for these types. I would rather keep the fields as the only source and have the lookup read them.

GetService already has a notion of services that are worked out when asked for. Its if/else chain handles ISelectionAspects through the view's domain logic, ViewType by returning the view itself, and IOpcUaOnlineSupport by building a proxy on first use. Adding two more branches there would work, but the chain would also need to know whether setup has run, to keep the current moment of registration. A second table from type to Func<object> says this more directly, and the three existing cases fit into it unchanged.

So the lookup has four steps: stored values, on-demand services, the service factory, and the base class. That is today's order, with the table standing where the chain stands. The three existing cases are registered in a constructor. Registering only stores delegates, so ViewDomainLogic is not read until somebody asks for ISelectionAspects. The one theoretical difference is a request made from inside a base constructor, before ours has run. I consider that improbable for a view whose services depend on later attachment, but it is worth a quick check.

Null needs care. In the present chain, a null from the ISelectionAspects access is returned directly, without trying the factory. A null stored in the map for the observer is likewise final. I keep both facts by returning the resolver's result whatever it is. Letting null fall through to the factory would be a different contract, and after an unsubscribe it could bring in an observer from somewhere unexpected.

Precedence between the two tables matters too. A payload entry for ISelectionAspects in m_ServiceMap has to keep winning over the fallback, and it does, since the map is asked first. AddService also writes to the map, so a derived view that stores its own value for a type after setup still overrides the view's answer. The derived editor views do use AddService, so I don't want to disturb that.

The reverse case is less obvious. Today, a value that a derived view stored for IEventObserver before setup is overwritten by the setup writes. If I only filled the second table, such an early value would stay in the map and hide the resolver. The registration helper therefore removes any stored value for the type before recording the delegate, which keeps the rule that the later registration wins. For the constructor registrations the removal does nothing, because the map is still empty.

The online support case carries state, so it moves into a method of its own and not into a lambda. It still returns m_OnlineSupport when one exists, and otherwise creates the proxy with the service factory and wires CommunicationNotification once. Two requests in a row must give the same proxy, exactly as now. Being in a table of on-demand services does not mean being rebuilt on demand, and I want the comment on that method to say so.

Callers will notice one thing: after Unsubscribe, a request for IEventObserver returns null where it used to return the departed observer. The tree view already sends its initialization notification through a null-conditional call on that result, so it copes. Any other caller that dereferences the result directly should be checked. A caller that asks once and keeps the reference still holds an old object, and the view can't fix that from its side.

Several comments need to change with this. The file header describes the fallback as special cases, and so does the lookup comment in GetService. The remark at the setup writes describes the very behaviour that goes away. The Subscribe and Unsubscribe methods deserve a line on what a request sees afterwards, because that is now part of what they promise.

A test should build the control with observer A, subscribe B, and expect B; then unsubscribe and expect null, with no fall-through to the factory. A second should start with no observer, subscribe A after setup, and expect A. The domain logic needs the replacement case as well. Beyond those, I would pin down that a payload's ISelectionAspects beats the fallback, that ViewType returns the view, that two IOpcUaOnlineSupport requests return the same instance, and that a value added through AddService after setup still takes precedence.

@@ -1,8 +1,10 @@
 /*
  * Hosts a grid-based editor view and serves as its service locator. A type-keyed map collects
  * services from three sources: the payload, a service component loaded by name, and the grid
- * setup. GetService answers from that map first, then falls back to special cases, the service
- * factory and the base class. PostAttach runs first, then SetPayload stores the payload entries
+ * setup. GetService answers from that map first, then from a table of on-demand services that are
+ * resolved on every request, then from the service factory and the base class. The on-demand table
+ * lets the subscribed event observer and domain logic change after the control has been built.
+ * PostAttach runs first, then SetPayload stores the payload entries
  * and registers for model changes, and CreateViewControl builds the grid, command routing and
  * panel, registers them, reapplies the saved UI state and fires the ready event. Connection status
  * callbacks are moved onto the UI thread and turned into feedback messages and, on failure or
@@ -65,6 +67,11 @@
         /// service.
         /// </summary>
         readonly Dictionary<Type, object> m_ServiceMap = new Dictionary<Type, object>();
+        /// <summary>
+        /// Services that are resolved on every request instead of being stored as a value. The
+        /// table is asked only when m_ServiceMap has no entry for the type.
+        /// </summary>
+        readonly Dictionary<Type, Func<object>> m_OnDemandServices = new Dictionary<Type, Func<object>>();
         IEventObserver m_EventObserver;
         IClientInterfaceEditorDomainLogic m_ClientInterfaceEditorDomainLogic;
         protected Label m_Label;
@@ -109,6 +116,30 @@
 
         protected abstract IBrowsableGrid CreateGridBusinessLogic();
         protected abstract Type GetGridType();
+
+        /// <summary>
+        /// Registers the on-demand services that do not depend on the grid setup. The delegates run
+        /// only when a service is requested, so the view domain logic is not read here.
+        /// </summary>
+        protected CommonView()
+        {
+            AddOnDemandService(typeof(ISelectionAspects),
+                () => ServiceProviderHelper.AccessService<ISelectionAspects>(ViewDomainLogic));
+            // A request keyed by the ViewType type returns the view itself.
+            AddOnDemandService(typeof(ViewType), () => this);
+            AddOnDemandService(typeof(IOpcUaOnlineSupport), ResolveOnlineSupport);
+        }
+
+        /// <summary>
+        /// Adds a service that is resolved on every request. A value stored earlier for the same
+        /// type is removed, because m_ServiceMap is asked first and would hide the resolver. A
+        /// value stored later takes precedence again.
+        /// </summary>
+        void AddOnDemandService(Type type, Func<object> resolver)
+        {
+            m_ServiceMap.Remove(type);
+            m_OnDemandServices[type] = resolver;
+        }
 
         /// <summary>
         /// Lets derived views add services. The indexer overwrites an existing entry for the same
@@ -193,53 +224,53 @@
 
         protected override object GetService(Type serviceType)
         {
-            // Lookup order is the map, then the special cases, then the IOpcUaService factory,
-            // then the base class. For example, an IDataHandler request that is not in the map
-            // goes to the factory, and if that returns null the base class is asked.
+            // Lookup order is the map, then the on-demand services, then the IOpcUaService
+            // factory, then the base class. For example, an IDataHandler request that is in
+            // neither table goes to the factory, and if that returns null the base class is asked.
             if (m_ServiceMap != null && m_ServiceMap.ContainsKey(serviceType))
             {
                 return m_ServiceMap[serviceType];
             }
 
-            if (serviceType == typeof(ISelectionAspects))
-            {
-                return ServiceProviderHelper.AccessService<ISelectionAspects>(ViewDomainLogic);
-            }
-
-            else if (serviceType == typeof(ViewType))
-            {
-                // A request keyed by the ViewType type returns the view itself.
-                return this;
-            }
-            else if (serviceType == typeof(IOpcUaOnlineSupport))
-            {
-                if (m_OnlineSupport != null)
-                    return m_OnlineSupport;
-
-                // The proxy receives the service factory when it is created, and its status
-                // callback is wired only this once.
-                var serviceFactory =
-                    (GetService(typeof(IOpcUaService)) as IOpcUaService)?.ServiceFactory;
-                m_OnlineSupport = new OnlineSupportProxy(WorkingContext, serviceFactory);
-                m_OnlineSupport.CommunicationNotification =
-                    new Siemens.Welrator.OpcUa.Online.Interfaces.OpcUaCommunicationEventHandler(
-                        CommunicationNotification);
+            // A null result is final: the factory and the base class are not asked for a type that
+            // the view resolves itself.
+            Func<object> resolver;
+            if (m_OnDemandServices.TryGetValue(serviceType, out resolver))
+            {
+                return resolver();
+            }
+
+            // PostAttach always adds the IOpcUaService key, even with a null value, so this
+            // nested lookup is answered straight from the map.
+            var opcUaService = GetService(typeof (IOpcUaService)) as IOpcUaService;
+            var serviceSupplier = opcUaService?.ServiceFactory as IServiceProvider;
+            var service = serviceSupplier?.GetService(serviceType);
+            if (service != null)
+            {
+                return service;
+            }
+
+            return base.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Creates the online support proxy on the first request and returns the same instance on
+        /// every later one.
+        /// </summary>
+        IOpcUaOnlineSupport ResolveOnlineSupport()
+        {
+            if (m_OnlineSupport != null)
                 return m_OnlineSupport;
-            }
-            else
-            {
-                // PostAttach always adds the IOpcUaService key, even with a null value, so this
-                // nested lookup is answered straight from the map.
-                var opcUaService = GetService(typeof (IOpcUaService)) as IOpcUaService;
-                var serviceSupplier = opcUaService?.ServiceFactory as IServiceProvider;
-                var service = serviceSupplier?.GetService(serviceType);
-                if (service != null)
-                {
-                    return service;
-                }
-            }
-
-            return base.GetService(serviceType);
+
+            // The proxy receives the service factory when it is created, and its status
+            // callback is wired only this once.
+            var serviceFactory =
+                (GetService(typeof(IOpcUaService)) as IOpcUaService)?.ServiceFactory;
+            m_OnlineSupport = new OnlineSupportProxy(WorkingContext, serviceFactory);
+            m_OnlineSupport.CommunicationNotification =
+                new Siemens.Welrator.OpcUa.Online.Interfaces.OpcUaCommunicationEventHandler(
+                    CommunicationNotification);
+            return m_OnlineSupport;
         }
 
         void CommunicationNotification(Siemens.Welrator.OpcUa.Online.Interfaces.OpcUaCommunicationStatus status,
@@ -338,18 +369,27 @@
         }
 
         /// <summary>
-        /// Only one observer is held, so a second Subscribe replaces the first.
+        /// Only one observer is held, so a second Subscribe replaces the first. Once the control
+        /// is built, GetService returns the observer that is held at the time of the request.
         /// </summary>
         void IEventObservable.Subscribe(IEventObserver observer)
         {
             m_EventObserver = observer;
         }
 
+        /// <summary>
+        /// Once the control is built, an IEventObserver request returns null after this call,
+        /// until another observer subscribes.
+        /// </summary>
         void IEventObservable.Unsubscribe()
         {
             m_EventObserver = null;
         }
 
+        /// <summary>
+        /// Replaces the domain logic held so far. Once the control is built, GetService returns
+        /// the one that is held at the time of the request.
+        /// </summary>
         void IDomainLogicSubsription.Subscribe(IClientInterfaceEditorDomainLogic domainLogic)
         {
             m_ClientInterfaceEditorDomainLogic = domainLogic;
@@ -458,10 +498,11 @@
             m_ServiceMap[typeof(RowCreator)] = new OpcUaRowCreateor(gridBusinessLogic as IBrowsable);
             m_ServiceMap[typeof(IClientInterfaceListHandlerFactory)] = 
                 new ClientInterfaceListHandlerFactory(dataHandler, serviceFactory);
-            // Stores the observer and domain logic held at this moment. A later Subscribe updates
-            // the fields but not these map entries.
-            m_ServiceMap[typeof(IEventObserver)] = m_EventObserver;
-            m_ServiceMap[typeof(IClientInterfaceEditorDomainLogic)] = m_ClientInterfaceEditorDomainLogic;
+            // The observer and domain logic are read from their fields on every request, so a
+            // Subscribe or Unsubscribe after this point is seen by whoever asks next.
+            AddOnDemandService(typeof(IEventObserver), () => m_EventObserver);
+            AddOnDemandService(typeof(IClientInterfaceEditorDomainLogic),
+                () => m_ClientInterfaceEditorDomainLogic);
             m_ServiceMap[typeof(FeedbackDisplayer)] = new FeedbackDisplayer(WorkingContext);
             m_ServiceMap[typeof(IViewNodeTypeValidator)] = new ViewNodeTypeValidator(this);
 
